The per-hour figure for a measured item always rounds the duration up to whole started hours. A 61-minute shift counts as two hours, which halves the hourly rate, and there is no way to ask for finer rounding or for the exact duration. The hours shown next to the rate also use exact time, so the two figures disagree and nothing explains the divisor. Callers should be able to choose the rounding step for the duration, including none at all, and read the hours actually used. Today's whole-hour result must remain the default.

Today calcIspunjenoPoSatu divides ispunjeno by Math.Ceiling(vreme.Value / 3600M). That means every started hour counts as a full hour. The guards around the division return 0 for a null vreme, a null ispunjeno or a vreme that is not above 0. The rounding step of one hour is built into the expression. Nothing on the class lets a caller change it.

The cost shows up at the edges. With ispunjeno 30 and vreme 4000 seconds (about 67 minutes), the present code divides by Math.Ceiling(1.111…) = 2 and reports 15 per hour. Someone who worked a few minutes past the hour looks half as productive as someone who stopped at 3600 seconds. That is a sensible policy when work is booked in whole hours. It is not the only reasonable one, and a performance figure should let the booking rule be chosen.

There is also a mismatch inside the class. vremeH returns _vreme / 3600M with no rounding, so 5400 shows as 1.5. isp_po_satu, for the same tuple, divides by 2. Nothing on the object exposes the 2. A report that prints vremeH beside isp_po_satu gives figures that do not multiply back to ispunjeno, and the reader cannot see why.

I want a configurable step in seconds, stored per tuple. isp_po_satu then divides by vreme rounded up to a whole multiple of that step. A step of 3600 reproduces today's rule exactly. A step of 900 rounds to started quarter hours. A step of 0 or below means no rounding, so the exact duration is used. One long covers all three cases, and the existing whole-hour behaviour is just the default value. I considered a boolean for "exact versus whole hours". It would cover only two of the cases, and quarter- or half-hour booking would need another flag later. An enum of fixed modes would be just as rigid. A step in seconds matches the unit vreme already uses.

The new property is vreme_korak, a plain long with a field initialised to 3600L. It is not nullable. A nullable value would need a third meaning for null, and 0 already means "exact". The default keeps every existing tuple, including those built with object initialisers, on the current behaviour without touching any call site. The tuple with zadato 40, ispunjeno 30 and vreme 5400 still yields 15 for isp_po_satu, because ceil(5400 / 3600) × 3600 / 3600 is 2.

The rounding goes into its own private method, calcVremeObracun, written in the same style as the other calc methods. It starts from result = 0M, wraps the work in try with an empty catch (Exception), and returns result. For a positive step it computes Math.Ceiling(vreme.Value / (decimal)vreme_korak) * vreme_korak / 3600M. For a step of 0 or below it computes vreme.Value / 3600M. A null vreme or one not above 0 leaves the result at 0. The explicit cast to decimal on the step keeps the division from being integer division. The multiplication then promotes the long to decimal implicitly. The product is at most vreme plus one step, which stays well inside decimal's range. The catch is there to stay consistent with the other calc methods, not because I expect it to fire.

calcIspunjenoPoSatu keeps its two null checks and now reads the billed hours from that method. It divides only when the hours are above 0 and otherwise returns 0M. The old condition vreme.Value > 0 is covered, because calcVremeObracun returns 0 for a non-positive vreme. Any positive vreme gives positive hours in both branches: at least one step's worth when rounding, or vreme / 3600 when exact. The fallback cases documented today therefore stay the same. Null vreme, null ispunjeno and non-positive vreme still give 0.

To fix the mismatch, I also want to expose the divisor. A new read-only vremeH_obracun returns null for a null _vreme, mirroring vremeH. Otherwise it returns calcVremeObracun(), which is 0 for a zero or negative vreme. I prefer this to changing vremeH. vremeH is documented as the plain conversion and is pinned to 1.5 for 5400 elsewhere in the program. Redefining it would silently change existing output. A separate property leaves vremeH alone and gives reports a figure that multiplies back correctly.

Worked examples with ispunjeno 30 show the difference. For vreme 5400, the default step gives hours 2 and rate 15, the same as today. A step of 900 gives hours 1.5 and rate 20. A step of 0 gives 1.5 and 20 as well. For vreme 4000, the default gives 2 and 15, again the same as today. A step of 900 rounds up to 4500 seconds, which is 1.25 hours and a rate of 24. A step of 0 gives 1.111… hours and a rate of about 27. Under the present code, every one of these cases gives 15.

For edge cases, a step larger than an hour, such as 7200, is allowed. It books in two-hour blocks, so vreme 5400 counts as 2 hours and vreme 7300 as 4. That is odd but consistent with the definition, and I see no reason to forbid it. A negative step behaves like 0 rather than throwing, which fits the class's habit of never throwing from its properties. A step of 1 second is effectively exact, except that a fractional second cannot occur because vreme is a long.

Comments have to follow. The file header describes the derived values and their guards. It should now also say that the per-hour rate divides by a rounded duration whose step is configurable. The calcIspunjenoPoSatu summary states "Divides by whole hours rounded up", which is only true under the default. It needs to say it divides by the hours from vreme_korak, keep the 5400 → 2 → 15 example as the default case, and add a finer-step example. The vremeH summary should note that it is never rounded and point to vremeH_obracun. Otherwise a reader would reasonably expect the two to agree.

Apart from vremeH, nothing else in the class depends on vreme. poen, poen_p and ispunjeno_p use only ispunjeno, zadato and the coefficients, so they are untouched. The aggregate code elsewhere reads only poen from these tuples, as far as I know of it, so totals built from poen do not move. No stored format changes. The step lives only on the in-memory object and defaults to the old rule.

Tests should pin down several things. The existing tuple still gives 15 for isp_po_satu, and its vremeH_obracun is 2 while vremeH stays 1.5. Setting vreme_korak to 900 with vreme 4000 and ispunjeno 30 gives hours 1.25 and a rate of 24. Setting it to 0 gives a rate whose product with vremeH_obracun returns ispunjeno. A new PTuple() has a null vremeH_obracun and a 0 isp_po_satu. A tuple with vreme 0 or a negative vreme gives 0 for both values under every step. A negative step behaves exactly like 0.

@@ -4,6 +4,9 @@
  * recomputed on every read. Each one is guarded so that a missing input or a zero or negative
  * divisor yields 0 rather than an error. Any exception during the calculation, such as a decimal
  * overflow, is caught and also yields 0.
+ * The per-hour rate divides by billed hours: vreme rounded up to a step in seconds, vreme_korak,
+ * which defaults to a whole hour and can be made finer, or set to 0 or below to use the exact
+ * duration. vremeH_obracun exposes the billed hours so they can be shown next to the rate.
  */
 namespace SolviTec.Performanse
 {
@@ -20,6 +23,7 @@
         private string _naziv;
         private string _opis;
         private decimal? _ispPoSatu;
+        private long _vremeKorak = 3600L;
 
 
 
@@ -64,13 +68,38 @@
         }
 
         /// <summary>
-        /// Treats vreme as seconds, so 5400 gives 1.5, and a null vreme gives null.
+        /// Step in seconds to which vreme is rounded up before isp_po_satu divides by it. The
+        /// default of 3600 counts every started hour as a whole hour, 900 counts started quarter
+        /// hours, and 0 or a negative value uses the exact duration without any rounding.
+        /// </summary>
+        public long vreme_korak
+        {
+            get { return _vremeKorak; }
+            set { _vremeKorak = value; }
+        }
+
+        /// <summary>
+        /// Treats vreme as seconds, so 5400 gives 1.5, and a null vreme gives null. It is never
+        /// rounded; vremeH_obracun gives the hours that isp_po_satu actually divides by.
         /// </summary>
         public decimal? vremeH
         {
             get
             {
                 return _vreme / 3600M;
+            }
+        }
+
+        /// <summary>
+        /// The billed hours that isp_po_satu divides by, after vreme is rounded up by vreme_korak,
+        /// so 5400 gives 2 with the default step and 1.5 with a step of 900 or 0. A null vreme
+        /// gives null, like vremeH, and a zero or negative vreme gives 0.
+        /// </summary>
+        public decimal? vremeH_obracun
+        {
+            get
+            {
+                return _vreme == null ? (decimal?)null : calcVremeObracun();
             }
         }
 
@@ -199,8 +228,10 @@
         }
 
         /// <summary>
-        /// Divides by whole hours rounded up, so vreme 5400 (1.5 h) counts as 2 h, and ispunjeno 30
-        /// then gives 15. A null or non-positive vreme, or a null ispunjeno, gives 0.
+        /// Divides by the billed hours from calcVremeObracun. With the default vreme_korak of 3600,
+        /// vreme 5400 (1.5 h) counts as 2 h, and ispunjeno 30 then gives 15; with vreme_korak 900
+        /// it counts as 1.5 h and gives 20. A null or non-positive vreme, or a null ispunjeno,
+        /// gives 0.
         /// </summary>
         private decimal calcIspunjenoPoSatu()
         {
@@ -212,7 +243,37 @@
                 {
                     if (ispunjeno != null)
                     {
-                        result = vreme.Value > 0 ? ispunjeno.Value / Math.Ceiling(vreme.Value / 3600M) : 0M;
+                        decimal sati = calcVremeObracun();
+                        result = sati > 0 ? ispunjeno.Value / sati : 0M;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the billed hours. With vreme_korak above 0, vreme is rounded up to a whole
+        /// multiple of that many seconds, so vreme 4000 gives 2 with the default 3600 and 1.25
+        /// with 900. With vreme_korak 0 or below the exact duration is used, so 4000 gives
+        /// 1.1111... A null or non-positive vreme gives 0.
+        /// </summary>
+        private decimal calcVremeObracun()
+        {
+            decimal result = 0M;
+
+            try
+            {
+                if (vreme != null && vreme.Value > 0)
+                {
+                    if (vreme_korak > 0)
+                    {
+                        result = Math.Ceiling(vreme.Value / (decimal)vreme_korak) * vreme_korak / 3600M;
+                    }
+                    else
+                    {
+                        result = vreme.Value / 3600M;
                     }
                 }
             }
